Converting calibration data between database versions says nothing about what it does. The result is always true, so a key pair that matches no known conversion looks just like a successful one. A downgrade from 0086 to 0084 can flatten five different bias limit points into one number with no trace, and a destination key without a numeric ending fails without naming the keys. Please make each conversion's outcome diagnosable. Unmatched pairs, lossy downgrades and bad keys should show up by default, and routine detail only on request. Stored values, results and exceptions must stay the same.

BackwardsCompatibility stamps the destination's DatabaseVersion from the last four characters of DestKey, then switches on the combined source and destination text. Whatever happens in that switch, the method returns the same true. The caller in the provider class hands that value straight back, so nobody further up can learn more from it either. The only evidence of what a conversion did is the data it leaves behind.

The most misleading case is a pair that no label matches. Take SourceKey "TMA HP.0084" and DestKey "TPA.0086". Today the version field receives 86, the switch finds no case, and the method returns true. The destination then claims version 86 although the bias limit field was never reshaped. That may be exactly what the caller intends, but when it is not, nothing points to the cause.

The second case is the downgrade. With points 12, 40, 25, 40 and 7, the present lines store 40 and move on. The other values are gone from the destination, and a later upgrade from 0084 can only repeat 40 five times. That is inherent in squeezing five points into one value, so I don't want to change it, but someone comparing a radio before and after needs to be told it happened.

A narrower variant is worse. If every point is negative, say -5, -3, -9, -4 and -8, the search for the largest never moves off its starting value and 0 is stored, which is not one of the points at all. Correcting that would change stored calibration data, which is a separate decision. Here I only make it visible, with its own message, because a limit that appears from nowhere is harder to explain than one that was picked from the list.

The third case is a malformed key. "TPA.00A6" makes Convert.ToInt32 throw FormatException, and the exception itself carries neither key. I keep the exception and let it travel as it does now, but report the key pair and the offending four characters on the way past. I catch only FormatException and use a bare throw, so the type and the object that reach the caller are unchanged. The whole stamping statement stays together inside the try, so the order in which the provider is accessed and the text is parsed does not shift.

For the mechanism, I prefer a TraceSource from System.Diagnostics. The method receives objTier, which might offer some reporting facility, but I would be guessing at its members, and a status call there could show up in front of an operator. Changing the boolean is not an option either, since a false for an unmatched pair would probably stop flows that pass today. A trace source needs nothing from the rest of the program and can be redirected through the application configuration by its name.

The default level matters. A TraceSource created with only a name is off until someone configures it, which would leave the silent cases silent on every machine where nobody thought ahead. I therefore start it at Warning. Unmatched pairs, lossy downgrades and bad keys come through immediately, while the start message at Verbose and the routine messages at Information stay quiet until the level is raised. With the standard listener, warnings go to the debugger output, not to a dialog.

An unmatched pair gets a warning, not an error, because the method has always accepted it and still returns true. The message says that the version is stamped and no field is converted, which is precisely the state of the destination at that moment. A default label at the end of the switch is the natural place: it covers every pair the labels leave out, without a second list of keys to maintain. The pairs that need no change get an Information message of their own, so a quiet pass through known labels can be told apart from a fall-through.

Each data message comes after the corresponding write to the destination. If the provider throws while storing, the trace does not claim a value that was never written, and the Verbose start message still shows which pair was in progress. In the upgrade, the message has to come before lngArray is set to null, because it reads the first element. With a source value of 37, the new lines report 37 repeated into all five points, and the stored list is the same five values as before.

The downgrade check sits in a helper that takes the points and the stored value. It notes whether any point differs from the first and whether the stored value occurs among them. For 12, 40, 25, 40, 7 it warns that the points differ and only 40 is kept. For the all-negative list it warns that 0 is not one of the points. For five times 37 it reports an ordinary Information message, since an upgrade would restore that list exactly. Testing the missing value first matters, because an all-negative list with unequal points would otherwise get the milder explanation.

All messages go through one small helper that prefixes the key pair and uses the TraceEvent overload taking a finished string. That overload does no formatting, so an odd character such as a brace in a key cannot turn a diagnostic into a second failure. The key pair itself is built once and shared by the switch and the messages, so what is reported is exactly what was matched. Since concatenation accepts null, a null key yields a text with an empty side, as it does in the switch expression now.

There is a modest cost. The downgrade walks the five points once more to compare them and build their text, even when Information is off. That is negligible for a database conversion and not worth a level check around it. The other risk is a configured listener that throws, for instance on a log file it cannot open. That would surface in the conversion, but only where someone has chosen such a listener, and I don't think swallowing it here is this method's business.

A test should attach a listener through the configuration entry for this source and check severity along with stored data. It should pin one warning and a true result for the mismatched pair, 40 with a warning for the mixed points, 0 with the distinct warning for the negative points, and no warning for equal points. It should also check that "TPA.00A6" still raises FormatException after an error event naming both keys. The last thing worth pinning is that the destination receives the same values whether tracing is at its default or at Verbose.

@@ -6,8 +6,13 @@
  * moves between versions 0084 and 0086 reshape the TX driver bias limit field between a single
  * value and a five-point list. The method returns true for every key pair, including pairs that
  * match no case.
+ *
+ * Because the result says so little, each conversion is reported to a trace source. Warnings and
+ * errors are on by default; raise the source's level in the application configuration to see the
+ * routine messages as well.
  */
 using System;
+using System.Diagnostics;
 using ComVectorLib1;
 using Microsoft.VisualBasic;
 using Types;
@@ -16,6 +21,9 @@
 {
     static class modBackwardsCompatibility
     {
+        // Starts at Warning so that unmatched pairs and lossy downgrades show up unconfigured.
+        private static readonly TraceSource objConversionTrace =
+            new TraceSource("Tiers.CalTmaTpa.BackwardsCompatibility", SourceLevels.Warning);
 
         /// <summary>
         /// DestKey must end in four digits; a non-numeric ending makes Convert.ToInt32 throw
@@ -26,6 +34,11 @@
             bool BackwardsCompatibility = false;
             int i;
             int lngTemp;
+            string strKeyPair = SourceKey + "->" + DestKey;
+
+            TraceConversion(TraceEventType.Verbose, strKeyPair,
+                "starting, blnLastBackwardsCompatibilityCall = " + blnLastBackwardsCompatibilityCall);
+
             // A capacity of 5 matches the five points built in the 0084 to 0086 upgrade.
             VLong lngArray = new VLong();
             lngArray.Capacity = 5;
@@ -35,12 +48,22 @@
             BackwardsCompatibility = true;
 
             // For example DestKey "TPA.0086" gives "0086", stored as 86 in record 1.
-            DestProvider.Items[47]["DatabaseVersion"].set_ValueLong(1, Convert.ToInt32(Strings.Right(DestKey, 4)));       // need to keep track of what version we are working on
+            try
+            {
+                DestProvider.Items[47]["DatabaseVersion"].set_ValueLong(1, Convert.ToInt32(Strings.Right(DestKey, 4)));       // need to keep track of what version we are working on
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not name the keys, so report them before passing it on.
+                TraceConversion(TraceEventType.Error, strKeyPair,
+                    "stamping the version from '" + Strings.Right(DestKey, 4) + "' failed: " + ex.Message);
+                throw;
+            }
 
             // For example SourceKey "TMA HP.0084" and DestKey "TMA HP.0086" build "TMA
             // HP.0084->TMA HP.0086"; matching is exact and case-sensitive, so pairs that change
             // radio type or skip versions fall through untouched.
-            switch (SourceKey + "->" + DestKey)
+            switch (strKeyPair)
             {
 
                 case "TMA STD." + "0082" + "->" + "TMA STD." + "0083":
@@ -80,6 +103,8 @@
                 case "TMA HP TB." + "0186" + "->" + "TMA HP TB." + "0086":
 
                     // These pairs need no field change beyond the version stamp.
+                    TraceConversion(TraceEventType.Information, strKeyPair,
+                        "version stamped, no field change needed");
                     break;
 
                 case "TMA STD." + "0084" + "->" + "TMA STD." + "0086":
@@ -95,6 +120,8 @@
                         lngArray.Add(SourceProvider.get_Field("41.DB_TX_DRIVER_BIAS_LIMIT_5_POINTS").get_ValueLong(1));
                     }
                     DestProvider.get_Field("41.DB_TX_DRIVER_BIAS_LIMIT_5_POINTS").set_ValueNumList(1, lngArray);
+                    TraceConversion(TraceEventType.Information, strKeyPair,
+                        "TX driver bias limit " + lngArray[0] + " repeated into all five points");
                     lngArray = null;
                     break;
 
@@ -116,12 +143,61 @@
                             lngTemp = lngArray[i];
                     }
                     DestProvider.get_Field("41.DB_TX_DRIVER_BIAS_LIMIT_5_POINTS").set_ValueLong(1, lngTemp);
+                    TraceCollapsedPoints(strKeyPair, lngArray, lngTemp);
              
                     break;
 
+                default:
+
+                    // Still reported as true to the caller, so the trace is the only sign of it.
+                    TraceConversion(TraceEventType.Warning, strKeyPair,
+                        "no conversion is defined for this pair; version stamped, no field converted");
+                    break;
+
             }
 
             return BackwardsCompatibility;
+        }
+
+        /// <summary>
+        /// Reports how the five bias limit points were reduced to the single stored value, with a
+        /// warning when the downgrade lost information.
+        /// </summary>
+        private static void TraceCollapsedPoints(string strKeyPair, VLong lngPoints, int lngStored)
+        {
+            int i;
+            string strPoints = "";
+            bool blnPointsDiffer = false;
+            bool blnStoredIsPoint = false;
+
+            for (i = 0; i <= 4; i++)
+            {
+                if (i > 0)
+                    strPoints += ", ";
+                strPoints += lngPoints[i];
+
+                if (lngPoints[i] != lngPoints[0])
+                    blnPointsDiffer = true;
+                if (lngPoints[i] == lngStored)
+                    blnStoredIsPoint = true;
+            }
+
+            string strMessage = "TX driver bias limit points " + strPoints + " stored as " + lngStored;
+
+            // The search for the largest point starts at 0, so an all-negative list stores a value
+            // that is not in the list. Test this first, as such points may differ as well.
+            if (!blnStoredIsPoint)
+                TraceConversion(TraceEventType.Warning, strKeyPair, strMessage + ", which is not one of the points");
+            else if (blnPointsDiffer)
+                TraceConversion(TraceEventType.Warning, strKeyPair, strMessage + "; the points differ and the others are lost");
+            else
+                TraceConversion(TraceEventType.Information, strKeyPair, strMessage);
+        }
+
+        private static void TraceConversion(TraceEventType eventType, string strKeyPair, string strMessage)
+        {
+            // This overload does no formatting, so braces in a key are harmless.
+            objConversionTrace.TraceEvent(eventType, 0, strKeyPair + ": " + strMessage);
         }
     }
 }
